When a request for a requisition's assigned managers fails before any managers have arrived, the page raises its "no records" state, so a failed load looks the same as a requisition with no managers. Nothing on the view model lets the user ask again for the page that did not arrive. Give views a separate failed-load state to bind to, and a retry action that requests the missing page while keeping managers already loaded. The "no records" state should appear only after a successful answer that reports zero records, never after a failure or an error while handling the response.

The response handler has two outcomes, success and failure, but only one flag to describe them afterwards. A successful response sets RecordCount and adds the managers to the list. A failed one shows the server's message. Both then reach the same assignment, which sets IsVisibleNoRecords to whether RecordCount is zero. The comment above that assignment admits that after a failed request the flag follows whatever RecordCount already held.

That is harmless once a page has arrived, but wrong for the first one. Before any success RecordCount is probably still zero, the default for a number, so a failure on the opening request turns IsVisibleNoRecords on. The user dismisses the message and is left with a page claiming that the requisition has no managers, when in truth nobody knows.

The second half of the gap is recovery. The constructor asks for the first page once, and after that the only command is ItemTresholdReachedCommand, which is driven by scrolling. With an empty list there is probably nothing to scroll, so that command is unlikely ever to fire. The requisition detail page builds this view model with a requisition id and sets the resulting content view as its detail content, so the practical way to try again is probably to leave that content and open it afresh.

I want a failure state of its own, IsVisibleLoadFailed, and a command, RetryLoadCommand, that a view can put beside it. The name follows IsVisibleNoRecords, since both exist to drive visibility. The setter is private because only the view model knows how a request ended; a view reads the state and has no reason to write it.

Retrying needs no new paging logic. The list length already serves as the offset of the next request, and a failed response adds nothing to the list, so the ordinary loader asks for exactly the page that is missing. I therefore call GetRequisitionAssignedManager(true) from the retry command, as the scroll command does. Clearing the list and starting over would also work, but it would throw away pages the user has already received and move their position for no benefit.

I considered giving the retry command the same can-execute check as the scroll command. A button evaluates that check when it is bound, which may well be while the first request is running, and it stays disabled unless the command announces a change. The scroll command's construction has no such announcement beside it, and adding one would tie this command to every change of IsBusy. It is simpler to leave the command always executable and return early from its body when IsBusy is set. The early return also matters for the flag: a tap during a running request must not hide a failure without starting anything.

Take a first request that fails with RecordCount at 0. Today the handler shows the message and IsVisibleNoRecords becomes true. With the change, IsVisibleLoadFailed becomes true and IsVisibleNoRecords is false. If the user retries and the server answers with RecordCount 23 and ten managers, the failure flag goes off when the retry starts, stays off after the rows are added, and IsVisibleNoRecords remains false. If the answer is a success with RecordCount 0 instead, IsVisibleNoRecords turns true, which is then a real statement about the requisition.

Now take a failure further in, with ten managers held and RecordCount at 23. Today IsVisibleNoRecords evaluates to false and, apart from the message, the view model keeps no trace of the missing page. Under the new lines that flag is still false, IsVisibleLoadFailed is true, and a retry asks for the page that starts after the ten rows. Scrolling remains a valid way to recover too, because any later successful response switches the failure flag off whichever command started it.

The handler can also throw, for instance when the response carries no manager collection. At present the exception is logged and IsVisibleNoRecords keeps its previous value. I treat this as a failed load: the catch block still logs first, then turns the failure flag on and the no-records flag off, so the two states cannot both be showing. If some rows were added before the exception, they stay, and a retry continues from the length the list has reached. In the failure branch I set the flag before showing the message, so the state is already right while the dialog opens.

Tests should pin a failed first response, a successful empty one, a failure after ten of 23 rows, and an exception in the handler, checking both flags each time. A retry after the ten-row failure should send one request at offset 10 and leave the existing rows in place, and a retry while IsBusy is set should send nothing and leave the failure flag as it was. Existing bindings keep working, but the page's markup has to bind the new state and command before a user sees either.

@@ -1,7 +1,9 @@
 /*
  * Loads the managers assigned to one requisition page by page and shows them as a growing
  * observable list. The constructor requests the first page, and ItemTresholdReachedCommand
- * requests each later page with isFromLoadMore set to true. Both paths go through
+ * requests each later page with isFromLoadMore set to true. When a request fails,
+ * IsVisibleLoadFailed is set, and RetryLoadCommand asks again for the page that is still missing
+ * without dropping the managers already held. All three paths go through
  * GetRequisitionAssignedManager, which uses IsBusy as a gate. It compares the list length with the
  * server's RecordCount to decide whether another page is needed. Each successful response
  * overwrites RecordCount and appends its managers, so the list length also serves as the next
@@ -33,6 +35,11 @@
         /// The requisition assigned manager list
         /// </summary>
         private ObservableCollection<SOWManagers> _requisitionAssignedManagerList;
+
+        /// <summary>
+        /// Whether the latest page request failed
+        /// </summary>
+        private bool _isVisibleLoadFailed;
         #endregion
 
         #region Constructor
@@ -57,6 +64,20 @@
                 },
                 (obj) => !IsBusy);
 
+                // There is no can-execute check here, because a button bound while the first page
+                // is loading would stay disabled. The body ignores taps during a request instead,
+                // so the failed state is only cleared when a new attempt really starts.
+                this.RetryLoadCommand = new Command((obj) =>
+                {
+                    if (this.IsBusy)
+                    {
+                        return;
+                    }
+
+                    this.IsVisibleLoadFailed = false;
+                    this.GetRequisitionAssignedManager(true);
+                });
+
                 this.GetRequisitionAssignedManager();
             }
             catch (Exception ex)
@@ -76,6 +97,29 @@
         /// The item treshold command reached command.
         /// </value>
         public System.Windows.Input.ICommand ItemTresholdReachedCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that requests the missing page again after a failed load.
+        /// </summary>
+        /// <value>
+        /// The retry load command.
+        /// </value>
+        public System.Windows.Input.ICommand RetryLoadCommand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest page request failed
+        /// </summary>
+        public bool IsVisibleLoadFailed
+        {
+            get
+            {
+                return this._isVisibleLoadFailed;
+            }
+            private set
+            {
+                this.SetProperty<bool>(ref this._isVisibleLoadFailed, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Requisition Assigned Manager List
@@ -155,20 +199,29 @@
                                 {
                                     this.RequisitionAssignedManagerList.Add(item);
                                 }
+
+                                this.IsVisibleLoadFailed = false;
                             }
                             else
                             {
+                                this.IsVisibleLoadFailed = true;
+
                                 // Show pop-up message
                                 DialogService.ShowMessage(response, "");
                             }
 
-                            // This runs after both success and failure, so after a failed request
-                            // the flag follows whatever RecordCount already held.
-                            this.IsVisibleNoRecords = this.RecordCount == 0;
+                            // This runs after both success and failure. A failed request says
+                            // nothing about the number of records, so only a successful response
+                            // with RecordCount 0 may report that there are none.
+                            this.IsVisibleNoRecords = !this.IsVisibleLoadFailed && this.RecordCount == 0;
                         }
                         catch (Exception ex)
                         {
                             LoggerService.LogException(ex, true);
+
+                            // A response that could not be handled counts as a failed load.
+                            this.IsVisibleLoadFailed = true;
+                            this.IsVisibleNoRecords = false;
                         }
                         finally
                         {
